A download that stops receiving data never ends. Nothing limits how long the request may stand still, so anyone polling for completion on a dropped mobile connection waits indefinitely, with no error to show.

Code that creates a download should be able to state how many seconds it may go without progress and how many times it is then started over. When the restarts are used up, the request should count as finished and failed, with a readable error, and callers should be able to tell this from other failures. Retrying must work afterwards. Existing callers keep waiting without a limit.

The heart of the matter is GetWWWRoutine. It creates a WWW for the URL, then loops for as long as fetcher exists and isDone is false, copying fetcher.progress into the field and yielding each frame. There are only two ways out: Unity declares the request done, or somebody calls Dispose and clears fetcher. A connection that goes quiet without being closed produces neither, at least until the platform itself gives up, and nothing here controls when that is.

The comment in IsDone says that a missing or failed fetcher reports done so that polling loops do not wait forever. That holds for failures Unity announces. A silent standstill is not announced: fetcher is still there, its error text is still empty, IsValid is therefore true, and the caller goes on polling. So the gap sits exactly where the class already promises to protect its callers.

Take a download that reaches 0.35 and then receives nothing more. Under the present loop, progress is written as 0.35 on every frame, the loop never leaves, and Error has nothing to return because the request is unfinished. With a limit of 10 seconds and one restart, the routine counts 10 seconds at 0.35, disposes the request and opens a new one with progress back at 0. If that one also stands still for 10 seconds, the routine gives up: fetcher is null, progress becomes 1, and Error reads "Download stalled: no progress for 10 seconds."

I measure standstill and not total duration. CheckConnection in this class compares a summed time with a timeout, and copying that idea would be simpler, but a total limit punishes a large file on a slow line that is moving perfectly well. What a user recognises as stuck is a value that does not change, and the routine already reads that value every frame. Each rise above the highest progress seen so far sets the counter back to zero.

The clock needs some care. Time.deltaTime follows the time scale, so a paused scene would stop the count while the network keeps going. I use Time.realtimeSinceStartup and take the difference between two passes. That has its own trap: when a phone suspends the app, the first frame after resuming may see a jump of minutes. If the app sleeps for 120 seconds, a plain difference would add all 120 and kill the download at once. Capping each step at half a second means that frame adds 0.5 instead, and the request gets a fair chance to continue.

Restarting within the same routine matters more than it first appears. If I disposed the request and waited a frame before opening the next one, a caller polling in between would find no fetcher, read that as done, and take an empty result. The old request is therefore released and the new one assigned without a yield between them, so no poller running on the main thread can observe the hole.

Retry raises a second issue. It disposes the request and starts another GetWWWRoutine, but the earlier routine is still alive. Its present condition only asks whether fetcher is non-null, so on its next frame it adopts the new request and both routines write the same progress. Today that is merely wasteful. With standstill counting, two routines would each hold a counter and a restart allowance and could dispose each other's requests. Each routine therefore remembers its own request and stops as soon as fetcher is a different one.

After the loop I keep the existing rule that progress ends at 1, whether the download completed, was disposed or was given up. The only exception is a routine that has been replaced through Retry: it leaves without touching progress, because the value then belongs to the new request. Without that check the outgoing routine would write 1 over a download that has barely begun.

For giving up, I let the routine call Dispose and then record a message. With fetcher null, IsValid is false and IsDone returns true through its existing first check, so no new state has to be threaded through those two. Error is the one that must change, because it returns null for a missing fetcher and the failure would otherwise be silent. It now returns the recorded message there, which is still null when nothing has stalled. AlbetiaWWWData copies Error from a finished request, so a snapshot carries the reason as well.

The order inside Dispose is deliberate. It returns early when fetcher is null, which is precisely the state after giving up, so the message has to be cleared before that return. Then Dispose leaves a clean object and Retry starts without an old complaint attached. The routine in turn must record the message after calling Dispose, or it would wipe its own result.

The limit and the number of restarts come in through a second constructor, and the two-argument one passes 0 for both. AlbetiaWWWTaskManager builds its fetchers with a URL and a fetch type, and that call keeps compiling and keeps waiting without a limit. I do not want to choose a default number for everybody: if a server does not announce a length, progress may well stay put while data arrives, and a forced limit would break downloads that work now. That uncertainty is also worth stating in the constructor's comment.

Only standstill triggers a restart. A request that Unity finishes with an error leaves the loop through isDone as before and keeps its own error text, since a missing page will hardly improve by asking again. Callers who want to treat the two cases differently can read HasStalled instead of comparing message texts. It is true only after the last restart has been spent, not while a restart is under way, and goes back to false on Dispose or Retry.

A few boundaries fall out of the conditions. A limit of zero or below never counts as stalled, and a negative number of restarts behaves like none. Since isDone is tested at the top of every pass, a download that completes on the frame where the limit would be reached is kept. The first pass runs inside the constructor with almost no time elapsed, and in practice a request is not given up before its creator has the object in hand.

A test should pin down a server that accepts the connection and then sends nothing: with one restart, two requests arrive, IsDone stays false throughout the switch, and afterwards HasStalled is true, IsValid false and Error filled. A slow but steadily moving download that lasts longer than the limit must complete. Calling Retry halfway must leave a single routine in charge, with the full allowance of restarts, and Retry after giving up must clear the message. Finally, the two-argument constructor must still be waiting on the silent server long after any such limit.

@@ -3,8 +3,9 @@
  * exposed as text, bytes, Base64, parsed JSON, a texture image or a serializable snapshot. Getters
  * check IsDone and IsValid first and return empty values instead of throwing while the request is
  * still running or has failed. Callers poll IsDone or Progress, and Retry and Dispose reuse or
- * release the underlying WWW object. A static connection test pings a fixed address and reports
- * failure through AlbetiaMessageNotification.
+ * release the underlying WWW object. On request, a download whose progress stands still too long is
+ * started over a limited number of times and then given up as failed. A static connection test
+ * pings a fixed address and reports failure through AlbetiaMessageNotification.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,41 @@
         private AlbetiaURL originalUrl;
         private float progress = 0;
 
+        /// <summary>
+        /// The most seconds a single frame may add to a standstill. An app that was suspended for
+        /// minutes then does not lose its download on the first frame after resuming.
+        /// </summary>
+        private const float maxStallStep = 0.5f;
+
+        // seconds without progress before a request counts as stalled; 0 or less waits forever
+        private float stallTimeout = 0.0f;
+        // how often a stalled request is started over before it is given up
+        private int stallRestarts = 0;
+        // set only when a request was given up, null otherwise
+        private string stallError = null;
+
         private AlbetiaImage imgCached = null;
 
         public AlbetiaWWW(AlbetiaURL url, FetchType type)
+            : this(url, type, 0.0f, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts a download that does not wait forever on a silent connection. When progress
+        /// stands still for stallTimeout seconds, the request is started over from the beginning,
+        /// at most stallRestarts times, and then given up. Progress falls back to 0 on a restart.
+        /// A stallTimeout of 0 or less sets no limit. Servers that announce no content length may
+        /// show no progress while data arrives, so choose a generous limit for them.
+        /// </summary>
+        public AlbetiaWWW(AlbetiaURL url, FetchType type, float stallTimeout, int stallRestarts)
         {
             try
             {
                 this.Dispose();
                 this.type = type;
+                this.stallTimeout = stallTimeout;
+                this.stallRestarts = stallRestarts;
                 originalUrl = url;
 
                 // StartCoroutine runs GetWWWRoutine up to its first yield at once, so fetcher is
@@ -49,22 +77,74 @@
         /// </summary>
         private static byte[] emptyBytes = new byte[0];
 
+        private WWW StartRequest()
+        {
+            fetcher = new WWW(originalUrl.Url);
+            progress = 0.0f;
+            return fetcher;
+        }
+
         private IEnumerator GetWWWRoutine()
         {
-            fetcher = new WWW(originalUrl.Url);
+            WWW request = StartRequest();
+            int restartsLeft = stallRestarts;
+            float highestProgress = 0.0f;
+            float standstill = 0.0f;
+            float lastCheck = Time.realtimeSinceStartup;
+
             // Copies WWW progress into the field every frame. The loop also stops if Dispose
-            // clears fetcher, and progress is then forced to 1.
-            while (fetcher != null && !fetcher.isDone)
-            {
-                progress = fetcher.progress;
+            // clears fetcher, and progress is then forced to 1. Comparing with the routine's own
+            // request keeps it from following one that Retry has started.
+            while (fetcher == request && !request.isDone)
+            {
+                progress = request.progress;
+
+                float now = Time.realtimeSinceStartup;
+                if (progress > highestProgress)
+                {
+                    highestProgress = progress;
+                    standstill = 0.0f;
+                }
+                else
+                {
+                    standstill += Mathf.Min(now - lastCheck, maxStallStep);
+                }
+                lastCheck = now;
+
+                if (stallTimeout > 0.0f && standstill >= stallTimeout)
+                {
+                    // Dispose clears stallError, so the message is set after it.
+                    Dispose();
+
+                    if (restartsLeft <= 0)
+                    {
+                        stallError = "Download stalled: no progress for " + stallTimeout + " seconds.";
+                        break;
+                    }
+
+                    // The next request is in place before the routine yields, so pollers never
+                    // see a missing fetcher between two attempts.
+                    restartsLeft--;
+                    request = StartRequest();
+                    highestProgress = 0.0f;
+                    standstill = 0.0f;
+                }
+
                 yield return null;
             }
 
+            // Retry has put another request in place; progress now belongs to its routine.
+            if (fetcher != null && fetcher != request)
+            {
+                yield break;
+            }
+
             progress = 1.0f;
         }
 
         /// <summary>
-        /// Disposes the current request and starts a fresh one for the same URL.
+        /// Disposes the current request and starts a fresh one for the same URL. The full number
+        /// of restarts after a standstill is available again.
         /// </summary>
         public void Retry()
         {
@@ -78,7 +158,8 @@
             get
             {
                 // A missing or failed fetcher reports done, so polling loops end instead of
-                // waiting forever.
+                // waiting forever. A request given up after a standstill has no fetcher left and
+                // ends them the same way.
                 if (!IsValid)
                 {
                     return true;
@@ -109,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the request was given up because its progress stood still too long. It stays
+        /// false while restarts remain, and Retry and Dispose reset it.
+        /// </summary>
+        public bool HasStalled
+        {
+            get
+            {
+                return stallError != null;
+            }
+        }
+
         public string Data
         {
             get
@@ -132,7 +225,7 @@
 
         /// <summary>
         /// Null means there is no request or it has not finished, which differs from an
-        /// empty-string error.
+        /// empty-string error. A request given up after a standstill reports that as its error.
         /// </summary>
         public string Error
         {
@@ -140,45 +233,91 @@
             {
                 if (fetcher == null)
                 {
+                    // null unless the request was given up
+                    return stallError;
+                }
+
+                if (!IsDone)
+                {
                     return null;
                 }
 
+                try
+                {
+                    return fetcher.error;
+                }
+                catch (UnityException e)
+                {
+
+                }
+                return string.Empty;
+            }
+        }
+
+        public byte[] Bytes
+        {
+            get
+            {
+                if (fetcher == null)
+                {
+                    return emptyBytes;
+                }
+
                 if (!IsDone)
                 {
+                    return emptyBytes;
+                }
+
+                try
+                {
+                    return fetcher.bytes;
+                }
+                catch (UnityException e)
+                {
+
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Base64 of Bytes; empty while the download is still running.
+        /// </summary>
+        public string Bytes64
+        {
+            get
+            {
+                if (!IsDone)
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    return Convert.ToBase64String(Bytes);
+                }
+                catch (UnityException e)
+                {
+
+                }
+                return string.Empty;
+            }
+        }
+
+        public SimpleJSON.JSONNode JSON
+        {
+            get
+            {
+                if (!IsDone)
+                {
                     return null;
                 }
 
                 try
                 {
-                    return fetcher.error;
-                }
-                catch (UnityException e)
-                {
-
-                }
-                return string.Empty;
-            }
-        }
-
-        public byte[] Bytes
-        {
-            get
-            {
-                if (fetcher == null)
-                {
-                    return emptyBytes;
-                }
-
-                if (!IsDone)
-                {
-                    return emptyBytes;
-                }
-
-                try
-                {
-                    return fetcher.bytes;
-                }
-                catch (UnityException e)
+                    return SimpleJSON.JSON.Parse(Data);
+                }
+                catch (Exception e)
                 {
 
                 }
@@ -186,53 +325,11 @@
             }
         }
 
-        /// <summary>
-        /// Base64 of Bytes; empty while the download is still running.
-        /// </summary>
-        public string Bytes64
-        {
-            get
-            {
-                if (!IsDone)
-                {
-                    return string.Empty;
-                }
-
-                try
-                {
-                    return Convert.ToBase64String(Bytes);
-                }
-                catch (UnityException e)
-                {
-
-                }
-                return string.Empty;
-            }
-        }
-
-        public SimpleJSON.JSONNode JSON
-        {
-            get
-            {
-                if (!IsDone)
-                {
-                    return null;
-                }
-
-                try
-                {
-                    return SimpleJSON.JSON.Parse(Data);
-                }
-                catch (Exception e)
-                {
-
-                }
-                return null;
-            }
-        }
-
         public void Dispose()
         {
+            // Cleared before the early return, because a request that was given up has no fetcher.
+            stallError = null;
+
             if (fetcher == null)
             {
 				return;
